The guide window takes a culture name from its caller, but a misspelled or unsupported name gives only the framework's generic culture error about a parameter called "name". It also fails after the shared language setting has already been overwritten. The guide should reject a bad or missing language with a clear message that names the value and the `lang` argument. A failed attempt should leave the existing guide state as it was.

The constructor calls `InitializeComponent`, stores `lang` in the static `Lang`, and then builds `new CultureInfo(lang)` to assign to `Translation.Strings.Culture`. The comment there already admits that an unknown culture name makes this throw. What comes out is a `CultureNotFoundException` whose parameter name is "name", which is the framework's parameter, not ours. A null `lang` gives an `ArgumentNullException` that also points at "name". Because the static `Lang` is assigned first, a failed construction has already replaced the language that any other guide window shares. The only caller I know passes "en-US" straight in, so a typo there would surface as this confusing error.

I want to resolve the culture first, into a local, before anything touches static state or the window's visual tree. The existing order after that stays the same: `InitializeComponent`, then `Lang`, then the culture assignment, then page construction. I keep that order because the XAML or the page constructors probably read translated strings, and the comment insists the culture is set before the pages are built. The resolution goes into a small private static helper next to the constructor rather than a try/catch inline. That keeps the constructor readable, and the framework call, the null check and the message sit in one spot.

For the error type I throw an `ArgumentException` whose parameter name is "lang" and whose message quotes the offending value. The original `CultureNotFoundException` is kept as the inner exception. `CultureNotFoundException` itself derives from `ArgumentException`, so callers that catch `ArgumentException` behave as before. A caller that catches `CultureNotFoundException` specifically would no longer match, and that is the one visible difference. Null becomes an `ArgumentNullException` for "lang` with a message that asks for a culture name such as "en-US". I deliberately do not reject the empty string. `new CultureInfo("")` yields the invariant culture today and works, so that must keep working. The message is formatted with `CultureInfo.InvariantCulture`, matching the `System.Globalization` import already in use. I write the framework types as `System.ArgumentException` and `System.ArgumentNullException`, in the file's habit of fully qualifying names such as `System.Windows.WindowStyle.None`, rather than adding an import.

With "en-US", the present lines and the new lines both end with `Translation.Strings.Culture` set to en-US and `Lang` equal to "en-US". Take a name such as "xx-Bogus" on a system that refuses it. Today `Lang` becomes "xx-Bogus" and a `CultureNotFoundException` for "name" escapes. Afterwards an `ArgumentException` for "lang" escapes, its message quotes "xx-Bogus", and `Lang` keeps its previous value. Newer Windows versions may accept unknown but well-formed names without throwing, and in that case nothing changes.

The constructor comment about the CultureInfo constructor throwing becomes inaccurate, so I rewrite it. A test should pin three things: null gives `ArgumentNullException` with `ParamName` "lang"; a rejected name gives `ArgumentException` with `ParamName` "lang" and a `CultureNotFoundException` inner exception; and `GuideMainMenu.Lang` is unchanged after either failure.

@@ -39,11 +39,15 @@
 
         public GuideMainMenu( string lang)
         {
+            // Resolve the culture before anything else, so a bad name fails without replacing the
+            // shared static language or building the window.
+            CultureInfo culture = ResolveCulture(lang);
+
             InitializeComponent();
             Lang = lang;
             // This must run before the pages are built, because their constructors read the
-            // translated strings. An unknown culture name makes the CultureInfo constructor throw.
-            Translation.Strings.Culture = new CultureInfo(lang);
+            // translated strings.
+            Translation.Strings.Culture = culture;
 
             this.WindowStyle = System.Windows.WindowStyle.None;
             this.AllowsTransparency = true;
@@ -79,6 +83,26 @@
             GuideSettings2Nd.HideClicked += HideClickedPanel;
 
             this.ResizeMode = ResizeMode.NoResize;
+        }
+
+        private static CultureInfo ResolveCulture(string lang)
+        {
+            if (lang == null)
+                throw new System.ArgumentNullException("lang",
+                    "The guide needs a culture name such as \"en-US\" to choose its language.");
+
+            try
+            {
+                return new CultureInfo(lang);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new System.ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The guide cannot be shown in \"{0}\" because it is not a culture name known to this system.",
+                        lang),
+                    "lang", ex);
+            }
         }
 
 
